A Street value can be turned into a Streets value, but there is no way back. Code that holds a Streets and needs the matching Street has to write its own mapping. Provide the opposite conversion for the four streets, failing clearly on anything else.

ToStreets takes a Street and returns a Streets, and the header comment describes the conversion only as going from the separate Street enum. A caller holding a Streets who must hand a Street to something else gets no help here. They end up writing their own switch, or casting, and the comment in ToStreets says the two are distinct enums mapped by case rather than by cast. A cast would compile and could silently give the wrong street if the numbering differs.

So I add the opposite method next to ToStreets, as a switch over the four named values. I don't want to call it ToStreet: the header says this class parses short codes into Streets, and a name that close to the parsing side would leave readers unsure which enum comes out. ToStreetEnum says that the result is the Street enum. It is a new name, so existing calls to ToStreets are unaffected, and its signature stays as it is.

The remaining choice is what to do with a value outside the four streets. The header allows either throwing or null depending on the method. Null would force a nullable result on every caller for a case that is really a mistake, so I throw InvalidOperationException. That also covers a combined value, should Streets turn out to be used that way. The header sentence about the Street enum has to say that conversion now runs both ways.

For example, with a Streets.Turn in hand there is currently no conversion to call, while Streets.Turn.ToStreetEnum() will give Street.Turn, and Streets.Preflop will give Street.Preflop. A number cast to Streets that matches none of the four will throw instead of passing through as a meaningless Street. A test should pin all four pairs, check that going to Street and back through ToStreets returns the starting value, and check the exception for an undefined value.

@@ -1,6 +1,6 @@
 /*
  * Maps the Streets enum to and from short codes and long names, steps forward and back between the
- * four streets, converts from the separate Street enum, and reduces a street to the
+ * four streets, converts to and from the separate Street enum, and reduces a street to the
  * preflop/postflop HandStage split. Parsing accepts only the exact short codes. Values outside the
  * four streets either throw or give null, depending on the method.
  */
@@ -109,6 +109,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Street ToStreetEnum(this Streets street)
+        {
+            // The reverse of ToStreets; values outside the four streets have no Street counterpart
+            // and throw.
+            switch (street)
+            {
+                case Streets.Preflop:
+                    return Street.Preflop;
+                case Streets.Flop:
+                    return Street.Flop;
+                case Streets.Turn:
+                    return Street.Turn;
+                case Streets.River:
+                    return Street.River;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Streets ToStreets(this Street street)
         {
             // Street and Streets are distinct enums, so each value is mapped by case rather than
